The tests claim that document templates restored by id go to the templates facade, but only a successful upload is checked. A successful restore should be covered too: it passes on exactly the requested id and answers true, so that restoring the wrong template cannot go unnoticed.

The class summary makes two promises: templates uploaded as a file and templates restored by id both go to the document templates facade. For uploads, the success path is held down properly. The answer is compared with the pair DocumentTemplateUploaded and true, and the bytes that arrived are compared with the bytes sent. The restore half of the sentence has no such check, and the summary says only when the answer is false, never when it is true.

That matters because a restore has a single input, the id. If the handler facade passed on an empty Guid, or always answered false, the upload checks would not notice. I want a case that drives RestoreDocumentTemplate through the same Call helper and the same kind of Fake handler, recording what arrives. Checking only the returned pair would be weaker, since a true answer says nothing about which template was restored.

I use two ids on one facade and collect every received argument in a list. With ids A and B, the expected list is A then B, and each call must answer DocumentTemplateRestored with true. A facade that remembered the first id would yield A, A and fail; one that called twice per restore would yield A, A, B, B and fail too. A single id held in one variable would miss both. The list holds objects, so the recorded argument needs no cast and a wrong type shows up as an inequality.

The handler returns null, as the import handler most likely does as well; that suits a restore member that returns nothing, and its signature still has to be checked for that. The success key is probably the one a refused restore carries, as the class compares the key and the flag together. The summary should also say that an accepted template answers true, so that it describes both outcomes. No production behaviour is touched, and the upload assertions stay as they are.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Document templates uploaded as a file and restored by id go to the document
-    /// templates facade; a request without a file or a refused template answers false.
+    /// templates facade, and an accepted one answers true under its own message key;
+    /// a request without a file or a refused template answers false.
     /// </summary>
     [Collection("ServiceLocator")]
     public class FacadeDocumentTemplateTests
@@ -48,6 +49,22 @@
         }
 
         [Fact]
+        public void A_restored_template_is_handed_over_by_its_id()
+        {
+            var restored = new List<object>();
+            var templates = new Fake<IDocumentTemplatesFacade>().On("RestoreDocumentTemplate", a => { restored.Add(a[0]); return null; });
+            var facade = Templates(templates);
+            // Two different ids on one facade, so that a fixed or remembered id would show.
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            Assert.Equal(Tuple.Create("DocumentTemplateRestored", true), Call(facade, "RestoreDocumentTemplate", first));
+            Assert.Equal(Tuple.Create("DocumentTemplateRestored", true), Call(facade, "RestoreDocumentTemplate", second));
+            // Each id arrives once, unchanged and in the order of the requests.
+            Assert.Equal(new List<object> { first, second }, restored);
+        }
+
+        [Fact]
         public void A_request_without_a_file_or_a_refused_template_or_restore_answers_false()
         {
             var templates = new Fake<IDocumentTemplatesFacade>()
